A fighter whose birth month is outside 1 to 12 silently never ages. A negative age or an unknown weight class is also accepted without complaint. This happens whether the values come from Setup or from a save file. Loading a truncated save throws a bare end-of-stream error that does not say which field was missing. It can also leave the fighter half overwritten. A negative stat tier is accepted too and produces nonsense stats.

These problems should be caught where they arise, with messages that say what was wrong. A failed load should leave the fighter untouched.

Setup copies its arguments straight into the fields. Nothing checks that the birth month is one UpdateAge can ever match. UpdateAge only adds a year when the month it is given equals m_BirthMonth. A fighter set up with birth month 0 or 13 therefore stays the same age for the rest of the game, and nothing reports it. A negative age or a weight class value outside the enum goes through just as quietly. The trouble then shows up far away, in whatever uses Age or WeightClass.

Load has the same gap plus two more. It reads age, birth month and weight class from the stream and assigns them without looking at them. So a corrupt or hand-edited save brings the same bad values in. Load also writes each field as soon as it is read. If the stream ends partway, for example after the nickname, the fighter keeps the new ID and names but the old age, birth month and stats. The only thing the caller sees is an EndOfStreamException from BinaryReader, which does not say that it was a fighter or which field ran short.

GenerateStats takes any tier. The fighting stats are built from 0.1 plus tier times 0.15 plus up to 0.15 of random noise. For tier 1 that gives 0.25 to 0.4, as the comment says. For tier -1 it gives -0.05 to 0.1 before ImproveStat does whatever it does with such a value. A negative tier is almost certainly a caller bug, for example an unknown league mapped to -1. It should be reported, not turned into a weak fighter.

For Setup I want ArgumentOutOfRangeException, with the parameter name, the bad value and a sentence saying what is allowed. All checks run before any field is assigned, so a rejected call changes nothing. Age 0 stays allowed; only negatives are refused. The birth month must be 1 to 12 inclusive. That matches how fighters are generated elsewhere, with Random.Range(1, 13), so every existing generated fighter passes. The weight class is checked with System.Enum.IsDefined against the enum value itself.

I write System.ArgumentOutOfRangeException and System.Enum in full instead of adding using System. This file calls Random.value from UnityEngine, and importing System would make Random ambiguous with System.Random. The month rule is needed by both Setup and Load, so it lives in one small private static helper and the two cannot drift apart.

For Load the error type should be InvalidDataException. It sits in System.IO, which the file already imports, and it says "the data is bad" and not "the caller passed a bad argument". Everything is read into locals inside a try block. A string names the field about to be read, and it is updated before each read. An EndOfStreamException is caught and rethrown as InvalidDataException with that field name in the message and the original exception as the inner one. After the try block the values are validated: non-negative age, month 1 to 12, a defined weight class. The fighter's ID is included in those messages, which helps when a league holds many fighters. Only when everything has passed are the fields assigned.

The C# definite-assignment rules are satisfied because the catch block always throws. The end of the try statement is reachable only through the try block, where every local has been set.

The stats follow the same read-then-assign rule. A local FighterStats starts as null and is filled only when the flag says stats follow. Its own Load runs under the field name "stats", so running out of data inside the stats is reported as that. m_Stats is then set from the local in every case. That keeps the existing behaviour that a reused fighter loses its stats when the save has none, and I rewrite the comment to say so. The flag-before-stats order and every read type stay as they were, so the stored format does not change and existing saves load as before.

One caller-visible difference in Load needs stating plainly. A truncated save used to throw EndOfStreamException and now throws InvalidDataException. InvalidDataException is not an IOException, so any code that catches IOException around a league load will no longer catch it there. The known loader constructs a fresh Fighter and calls Load on it. I expect it simply lets the exception propagate, but that still has to be checked. A valid save produces exactly the same fighter as today.

Two examples. A save whose birth month field holds 13 currently loads without error, and that fighter never has a birthday. With the checks, Load throws InvalidDataException naming the fighter's ID and the value 13, and the fighter it was called on keeps its previous values. A save that stops right after the nickname currently leaves ID and names overwritten and throws a plain end-of-stream error. With the change it throws "Fighter save data ended while reading the female flag." and nothing is overwritten.

I leave UpdateAge alone. Its month argument comes from the gym's calendar, and I would rather not start rejecting calendar values whose range I have not confirmed. Validating the stored birth month already fixes the "never ages" case for every fighter. The header comment gets one sentence saying that Setup and Load refuse out-of-range identity values.

Tests should pin down several things. Setup rejects birth months 0 and 13, age -1 and an undefined weight class, and leaves the fighter unchanged afterwards. Setup accepts months 1 and 12 and age 0. GenerateStats(-1) throws, and GenerateStats(0) still gives fighting stats from 0.1 to 0.25. A Save/Load round trip with and without stats reproduces every field. A stream cut at each field gives InvalidDataException naming that field and does not touch a pre-populated fighter. Patching the birth month and weight class bytes of a valid save triggers the matching messages.

@@ -2,7 +2,8 @@
  * Holds a fighter's identity, age, weight class and optional stats. Setup fills in the identity,
  * GenerateID takes an ID from PlayerData, and GenerateStats builds stats for a tier. Level and UI
  * stat values come from those stats and are 0 while there are none. Save and Load use a single
- * fixed field order.
+ * fixed field order. Setup and Load refuse negative ages, birth months outside 1 to 12 and
+ * unknown weight classes.
  */
 using System.IO;
 using UnityEngine;
@@ -34,8 +35,26 @@
 	public string Nickname { get { return m_Nickname; } }
 	public FighterStats Stats { get { return m_Stats; } }
 
+	private static bool IsValidMonth(int month)
+	{
+		return month >= 1 && month <= 12;
+	}
+
 	internal void Setup(string forename, string surname, string nickname, bool female, int age, int birthMonth, WeightClassEnums weightClass)
 	{
+		// Checked before anything is assigned, so a rejected call leaves the fighter unchanged.
+		if (age < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("age", age, "A fighter's age cannot be negative.");
+		}
+		if (!IsValidMonth(birthMonth))
+		{
+			throw new System.ArgumentOutOfRangeException("birthMonth", birthMonth, "A fighter's birth month must be from 1 to 12, or the fighter never ages.");
+		}
+		if (!System.Enum.IsDefined(typeof(WeightClassEnums), weightClass))
+		{
+			throw new System.ArgumentOutOfRangeException("weightClass", weightClass, "Unknown weight class.");
+		}
 		m_Forename = forename;
 		m_Surname = surname;
 		m_Nickname = nickname;
@@ -64,6 +83,10 @@
 	/// <summary>Fighting stats around the tier's level (0.1 to 0.25 in tier 0, 0.15 more a tier), fitness 0.5 to 0.8.</summary>
 	public void GenerateStats(int tier)
 	{
+		if (tier < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("tier", tier, "Stat tiers start at 0.");
+		}
 		m_Stats = new FighterStats();
 		for (int i = 0; i < FighterStats.NUM_FIGHTING_STATS; ++i)
 		{
@@ -106,20 +129,67 @@
 
 	public void Load(ref BinaryReader br)
 	{
-		m_ID = br.ReadUInt32();
-		m_Forename = br.ReadString();
-		m_Surname = br.ReadString();
-		m_Nickname = br.ReadString();
-		m_Female = br.ReadBoolean();
-		m_Age = br.ReadInt32();
-		m_BirthMonth = br.ReadInt32();
-		m_WeightClass = (WeightClassEnums)br.ReadInt32();
-		// Cleared first so that a reused fighter drops its stats when the save holds none.
-		m_Stats = null;
-		if (br.ReadBoolean())
+		// Everything is read into locals and checked before any field changes, so a bad save
+		// leaves the fighter as it was. The field name says where a truncated save ran out.
+		string field = "ID";
+		uint id;
+		string forename, surname, nickname;
+		bool female;
+		int age, birthMonth, weightClassValue;
+		FighterStats stats = null;
+		try
 		{
-			m_Stats = new FighterStats();
-			m_Stats.Load(ref br);
+			id = br.ReadUInt32();
+			field = "forename";
+			forename = br.ReadString();
+			field = "surname";
+			surname = br.ReadString();
+			field = "nickname";
+			nickname = br.ReadString();
+			field = "female flag";
+			female = br.ReadBoolean();
+			field = "age";
+			age = br.ReadInt32();
+			field = "birth month";
+			birthMonth = br.ReadInt32();
+			field = "weight class";
+			weightClassValue = br.ReadInt32();
+			field = "stats flag";
+			if (br.ReadBoolean())
+			{
+				field = "stats";
+				stats = new FighterStats();
+				stats.Load(ref br);
+			}
 		}
+		catch (EndOfStreamException e)
+		{
+			throw new InvalidDataException("Fighter save data ended while reading the " + field + ".", e);
+		}
+
+		if (age < 0)
+		{
+			throw new InvalidDataException("Fighter " + id + " has a negative age (" + age + ") in the save data.");
+		}
+		if (!IsValidMonth(birthMonth))
+		{
+			throw new InvalidDataException("Fighter " + id + " has birth month " + birthMonth + " in the save data; it must be from 1 to 12.");
+		}
+		WeightClassEnums weightClass = (WeightClassEnums)weightClassValue;
+		if (!System.Enum.IsDefined(typeof(WeightClassEnums), weightClass))
+		{
+			throw new InvalidDataException("Fighter " + id + " has unknown weight class " + weightClassValue + " in the save data.");
+		}
+
+		m_ID = id;
+		m_Forename = forename;
+		m_Surname = surname;
+		m_Nickname = nickname;
+		m_Female = female;
+		m_Age = age;
+		m_BirthMonth = birthMonth;
+		m_WeightClass = weightClass;
+		// Null when the save holds no stats, so a reused fighter drops any stats it had.
+		m_Stats = stats;
 	}
 }
